Every start pulse from a timing device plays the start sound, even when no race is waiting to start. With several clocks on one competition, the same start can be heard more than once. Let whoever sets up a router choose, per device, whether the start sound always plays, plays only when a race is waiting, or never plays. Existing setups must keep sounding as they do now.

CreateStartPulse fills in RaceNumber with the lowest start number among the races in the Starting state and then plays SkatingSounds.Start unconditionally. The only thing that can silence it is a null sound service. That is a blunt tool: the factory hands the same service to every router, and a router may well use it for other sounds, so passing null to quiet the start signal probably loses those too. The transponder, competition clock and optical routers all build their start pulses through this helper, so two such devices wired to one start signal each play the sound.

There are really two separate wishes here. One is a secondary clock that should never sound the start. The other is a clock that should stay quiet when the start contact is triggered with nobody on the line, for instance while it is being tested. A plain boolean covers only the first, so I prefer a three-valued StartSoundMode: Always, WhenRaceWaiting and Never. The second case needs no new lookup, because RaceNumber already says whether a waiting race was found.

Take two races in the Starting state with start numbers 3 and 4. The minimum is 3, so RaceNumber is 3 and the sound plays today; it still plays under Always and WhenRaceWaiting, and stays silent under Never. Now take a start pulse with no race in that state. The minimum over an empty sequence of nullable ints is null rather than an exception, so RaceNumber is null, yet the sound plays today. Under Always it still plays; under WhenRaceWaiting and Never it does not. In every mode the pulse itself is built and returned exactly as before, since timing must not depend on a sound setting.

The choice belongs in CreatePulseRouter, because that is where a router is made for a device and callers only get an IPulseRouter back. I make it a trailing parameter defaulting to Always, so direct calls with four arguments compile and sound as they do now; a place that passes the method as a delegate would not, which still has to be checked but is unlikely. The alternative is another constructor argument, but that would have to run through every derived router for something only the base class reads. Setting a property with a private setter on the created router avoids it. The price is that a pulse arriving between construction and that assignment would follow Always, which I accept: it costs at most one extra sound during setup. The idle router takes the setting as well and simply never uses it.

A test should pin down the three modes, each with a waiting race and with none, counting calls to PlaySound and checking that RaceNumber is the same across modes. One more case should create a router without the new argument and confirm that a start pulse with no waiting race still sounds, because that is the behaviour existing setups rely on.

@@ -27,12 +27,30 @@
         protected ISoundEffectService SoundEffects { get; }
         protected bool IsDisposed { get; private set; }
 
+        /// <summary>
+        /// When the start sound of this router's device plays. The start pulse itself is raised in
+        /// every mode.
+        /// </summary>
+        protected StartSoundMode StartSound { get; private set; } = StartSoundMode.Always;
+
         public event ProcessPulseHandler OnPulse;
 
+        public enum StartSoundMode
+        {
+            /// <summary>Every start pulse plays the sound.</summary>
+            Always,
+
+            /// <summary>Only a start pulse that finds a race waiting to start plays the sound.</summary>
+            WhenRaceWaiting,
+
+            /// <summary>No start pulse plays the sound, e.g. when another clock already does.</summary>
+            Never,
+        }
+
         public static IPulseRouter CreatePulseRouter(ITimingDevice device, IRaceController controller, IDbContext dbContext,
-            ISoundEffectService soundEffects)
+            ISoundEffectService soundEffects, StartSoundMode startSound = StartSoundMode.Always)
         {
-            return device switch
+            BasePulseRouter router = device switch
             {
                 ITransponderClock transponder => new TransponderPulseRouter(transponder, controller, dbContext, soundEffects),
                 IOpticalClock optical => new OpticalPulseRouter(optical, controller, soundEffects),
@@ -42,6 +60,8 @@
                 // never raises.
                 _ => new IdlePulseRouter(device, controller, soundEffects),
             };
+            router.StartSound = startSound;
+            return router;
         }
 
         /// <summary>
@@ -74,7 +94,10 @@
             var pulse = CreatePulse(PulseTypes.Start, time, rawData, null);
             pulse.RaceNumber = Controller.Races.Where(x => x.State == RaceStates.Starting)
                 .Select(x => (int?)x.StartNumber).Min();
-            SoundEffects?.PlaySound(SkatingSounds.Start);
+            // Without a race number there is no race waiting for this start.
+            if (StartSound == StartSoundMode.Always ||
+                (StartSound == StartSoundMode.WhenRaceWaiting && pulse.RaceNumber != null))
+                SoundEffects?.PlaySound(SkatingSounds.Start);
             return pulse;
         }
 
